Clients that only need to know how many group code mappings exist, or how many match a filter, have to download the whole collection and count it themselves. There should be a count request on the same collection that answers with just the number, honours a filter, and is guarded by the same global-administrator and "Group Code Mapping/View" rules as the listing.

Today the controller has one action, GetGroupCode. It sits on the bare route of the "GroupCodeMapping" prefix and always returns the full list from GroupCodeMappingClass.GetGroupCodeMapping(). [EnableQuery] then shapes that list in memory. The only route declared is the empty template, so a path like GroupCodeMapping/$count probably reaches no action at all. A client that wants a number, for example to size a paging control or show a badge, must pull every mapping over the wire and count on its side. The data is already loaded into a list, so a dedicated count answer costs the server nothing extra and saves the transfer.

I want a second action bound with [ODataRoute("$count")] under the existing prefix, so the URL follows the OData convention of appending $count to the entity set. I considered relying on $count=true on the existing GET, but that still returns the whole payload alongside the count, which is exactly what the caller wants to avoid. I also considered pulling the two gates into a shared helper. The log lines in GetGroupCode carry fixed labels, including an "OdataCard/Post" line in the permission block. Changing those texts is outside this task, so I repeat the gates in the new action in the same style. I give its own log lines a "GroupCodeMapping/Count" label so failures can be told apart. The gates keep the same order and the same permission string, "Group Code Mapping/View", matched exactly by List.Contains. A caller who may not list mappings therefore may not count them either, and gets the same 403 through HttpResponseException.

For the count I take the same source the listing uses, GetGroupCodeMapping(), and turn it into an IQueryable with AsQueryable. If the request carries a $filter, options.Filter is non-null. I apply it with FilterQueryOption.ApplyTo and a fresh ODataQuerySettings, then cast back to IQueryable<GroupCodeMapping>, because ApplyTo returns the non-generic IQueryable. I deliberately ignore $top, $skip and $orderby: a count describes the whole filtered set, not one page of it. I leave [EnableQuery] off the new action so OData does not try to apply query options a second time to an integer result. The header comment describes only the collection read, so it has to mention the count route and its gates as well.

Examples, assuming the source returns 12 mappings. GET GroupCodeMapping/$count from a global admin with the View permission probably finds no matching action today. With the new action it answers 12. If a $filter matches 3 of those mappings, the answer is 3. Adding $top=1 to the same request still answers 3. A caller who is not a global administrator gets 403 after, with the "GroupCodeMapping/Count" label in the log.

A test should pin down four things: the unfiltered count equals the length of GetGroupCodeMapping(); a $filter narrows the count; paging options leave it unchanged; and each gate on its own produces Forbidden without touching GroupCodeMappingClass. It should also check that the existing GetGroupCode response does not change.

@@ -1,6 +1,7 @@
 /*
- * Serves the OData "GroupCodeMapping" collection, only to callers who are both global
- * administrators and hold the "Group Code Mapping/View" permission. Each failed gate writes a
+ * Serves the OData "GroupCodeMapping" collection, and its "$count" (which honours $filter), only
+ * to callers who are both global administrators and hold the "Group Code Mapping/View"
+ * permission. Each failed gate writes a
  * block of error log lines and ends the request with 403 Forbidden. The returned list comes from
  * GroupCodeMappingClass, and [EnableQuery] lets OData apply the request's query options to that
  * result before it is serialised.
@@ -73,6 +74,43 @@
             return Ok(test);
         }
 
+        [CookieAuthorize]
+        [ODataRoute("$count")]
+        public IHttpActionResult GetGroupCodeCount(ODataQueryOptions<GroupCodeMapping> options)
+        {
+            _users = new UserClass(new MPPAEntities());
+            UserModel CurrentUser = _users.GetUserLoggedIn();
+            Utils.CheckSessionValidity(_users, CurrentUser);
+            // Same two gates as the collection read: a caller who may not list the mappings may
+            // not count them either.
+            if (!CurrentUser.IsGlobalAdmin)
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("GroupCodeMapping/Count");
+                Log.WebAPI.Error("Invalid user with mandatorGuid " + CurrentUser.MandatorGuid + " (userName)" + CurrentUser.UserName + " - (Id)" + CurrentUser.Id);
+                Log.WebAPI.Error("And this user is not a global administrator");
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+            List<string> CurrentUserPermissions = _users.GetUserPermissions(CurrentUser.Id);
+            if (!CurrentUserPermissions.Contains("Group Code Mapping/View"))
+            {
+                Log.WebAPI.Error("-----------------------------------------------");
+                Log.WebAPI.Error("GroupCodeMapping/Count");
+                Log.WebAPI.Error("Invalid permissions for user: " + CurrentUser.UserName + " - " + CurrentUser.Id);
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+            _groupCodeMapping = new GroupCodeMappingClass(new MPPAEntities());
+
+            IQueryable<GroupCodeMapping> mappings = _groupCodeMapping.GetGroupCodeMapping().AsQueryable();
+            // Only $filter narrows a count; paging and ordering options do not change it.
+            if (options.Filter != null)
+            {
+                mappings = (IQueryable<GroupCodeMapping>)options.Filter.ApplyTo(mappings, new ODataQuerySettings());
+            }
+
+            return Ok(mappings.Count());
+        }
+
     }
 
 }
